The rewarded video test claims the doubling can be used once per finish, but it only doubles the first easy win. For the second finish it just checks that the button is back. Nothing checks that the button offers the stars that finish earned, or that watching it again adds them once more. A win with every bonus star is never doubled either. Cover both cases.

TheRewardedVideoDoublesTheStarsOnce finishes easy board 1 and waits three seconds for the end panel. It checks that the button reads "+3", clicks rewardedVideoBtn, and expects "Total: 6x", a hidden button and getCountOfStars() equal to 6. Its last assertion finishes easy board 2 and only checks that the string "rewardedVideoBtn" appears on the screen. The comment above that line says the doubling works once per finish. The assertion only shows that the button exists, not that it works a second time.

I want the second finish checked as strictly as the first. I do not know how many stars easy board 2 gives. The first-of-day star may not repeat, so hard-coding 3 would be a guess. I take the earned stars from the star manager instead. After the second finish and the three-second wait, the count minus the 6 from the first doubling is what this finish added. The test checks that this is positive and that the button text is "+" followed by that number. It clicks the video and expects the button gone and the count at 6 + 2 × earned. If board 2 gives 3, the count goes 6 → 9 → 12. Today the test would pass even if the second click did nothing or the label showed a stale "+3" while the finish earned 2.

The panel's starsTotalText is left out of the second-finish checks. In both existing cases the "Total" number equals the global count, so I cannot tell if it is per finish or overall. Asserting either reading would be a guess.

The second gap is the bonus win. TheEndPanelLightsEachEarnedStarInTurnAndAddsThem shows a medium win with the bonus lights five stars and gives 8. That test changes the language first, so I do not reuse the 8 itself. A new test finishes medium board 1 with findBonus on a fresh session and waits for every star. It checks that starBonus is lit and takes the earned count from the manager, which starts from nothing. It expects the button to show that count with a "+" and the total to double after the video. If the medium bonus win still gives 8, the button reads "+8" and the count goes from 8 to 16. A doubling that skipped the bonus or difficulty stars would fail.

The star manager call is now used often, so I add a small Stars() reader next to Header. I switch the existing assertion on 6 to use it. The value checked stays the same. The old check on the second finish is not weakened: the new exact "+N" label check implies the button is present, and the doubling checks come on top of it. No other test changes, and nothing outside this class calls these private helpers.

@@ -18,6 +18,11 @@
     /// </summary>
     private static ObjectBoardDynamicHeaderRawData Header(int board) =>
         GameSession.Game.databaseManager.GetDynBoardHeaderBySeqNum(board, ObjectDifficultyType.VERYEASY, ObjectLanguageType.EN);
+
+    /// <summary>
+    /// Reads the star manager's running count of stars.
+    /// </summary>
+    private static int Stars() => GameSession.Game.starManager.getCountOfStars();
 
     [Fact]
     public void FindingTheTargetsKeepsTheBestTimeThenPlayGoesOnUntilEveryObjectIsFound()
@@ -86,9 +91,31 @@
         Assert.Contains("text starsTotalText: \"Total: 6x\"", screen);
         Assert.DoesNotContain("rewardedVideoBtn", screen);
         // Watching the video adds the same 3 again, for a total of 6, and hides the button.
-        Assert.Equal(6, GameSession.Game.starManager.getCountOfStars());
-        // The button comes back on the next finish, so the doubling can be used once per finish.
-        Assert.Contains("rewardedVideoBtn", session.Finish("easyBtn", 2) + session.Do("wait 3\nscreen"));
+        Assert.Equal(6, Stars());
+        // The button comes back on the next finish, offers the stars that finish earned, and
+        // watching it again doubles them once more, so the doubling can be used once per finish.
+        screen = session.Finish("easyBtn", 2) + session.Do("wait 3\nscreen");
+        int earned = Stars() - 6;
+        Assert.True(earned > 0);
+        Assert.Contains($"text rewardedVideoBtnText: \"+{earned}\"", screen);
+        screen = session.Do("click rewardedVideoBtn\nwait 1\nscreen");
+        Assert.DoesNotContain("rewardedVideoBtn", screen);
+        Assert.Equal(6 + 2 * earned, Stars());
+    }
+
+    [Fact]
+    public void TheRewardedVideoDoublesEveryStarOfABonusWin()
+    {
+        GameSession session = GameSession.Start();
+        string screen = session.Finish("mediumBtn", 1, findBonus: true) + session.Do("wait 3\nscreen");
+        Assert.Contains("starBonus", screen);
+        // The fresh session starts without stars, so the count is what this win earned.
+        int earned = Stars();
+        Assert.Contains($"text rewardedVideoBtnText: \"+{earned}\"", screen);
+        screen = session.Do("click rewardedVideoBtn\nwait 1\nscreen");
+        Assert.DoesNotContain("rewardedVideoBtn", screen);
+        // The bonus and difficulty stars are doubled along with the rest.
+        Assert.Equal(2 * earned, Stars());
     }
 
     [Fact]
